The parts tests check each part at one or two moments and leave much of its behaviour unpinned. Nobody checks that the orbiting cameras keep their distance from the Truck, or what happens partway through the opening orbit and on the second orbit. Nobody checks that the small movers keep a steady rate or that the rim keeps following the Tyre. The parking ray is never tested against parking behind it, near its range limit, or in front of a wall. The ad and Escape handling are never tested on frames without input. These cases should be covered so regressions show up.

These tests drive a handful of small scene scripts through a simulated player loop, and each case checks very few moments. The orbit camera test checks only the x coordinate at 3 s and 3.5 s. The opening orbit test checks only z at 3 s. The small-parts test takes a single snapshot after the first frame plus 0.15 s. The ray test uses three placements. The ad tests stop right after the interesting event. A part can go wrong in many ways without tripping any of these checks, so I want each case to pin down more of what its part promises.

The orbit camera test starts the camera at (0, 0, -10) with the Truck's transform at the origin. The comment says the camera moves around that transform. If that is true, the camera's distance from the origin should stay 10 the whole time, and it should stay level. An x of -10 alone cannot tell a correct orbit from a camera that slid sideways or changed height. At 3 s I add checks on the position's magnitude (10) and on y (0), and at 3.5 s a check on the magnitude alone. I also check that Rccmain is still hidden at 3 s. The first press hid it, and the orbit is still running then, since the button only comes back between 3.5 s and 3.6 s.

The end of that test says the sixth press returns to the orbit camera, but it only checks that the camera is enabled and Rccmain is off. If the sixth press really starts an orbit like the first, then four things should hold. The button should be disabled again, and TopCamera, which the fifth press switched off, should stay off. The button should also come back once the orbit has run, so I run 3.6 s and check that. The distance should still be 10 then. This is my reading of "returns to the orbit camera". I state it as the expected behaviour so that a second orbit that forgets to lock the button shows up as a failure.

For the opening orbit, half a circle from z = -10 in 3 s means a quarter circle at 1.5 s, so z should read 0 there. I split the single Run(3) into two runs of 1.5 s with checks in between, so the total time before the existing z = 10 check stays at 3 s. At 1.5 s I check that z is near 0 and the distance is 10. I repeat the existing assertion that all three views are hidden, because the comment says they are hidden during the orbit, not only at its end. After the 3 s check I add the distance check too. I considered asserting the exact stopping point at 6 s. It would depend on how the last frame lines up with the 6 s mark, so I check only that the stopped position is still 10 from the Truck.

The last part of that test turns Rccmain on by hand and checks that it stays on. That shows the script stops hiding Rccmain, but not TopCamera or Rotateable, which the script also hid during the orbit. I turn all three on by hand and check that all three stay on after another second. The comment currently says that Rccmain alone is turned on, so I reword it to match.

The small-parts test says the mover sits at z = 0.7 and the spinner at 100/6 degrees after the first frame plus 0.15 s. One snapshot cannot tell steady motion from a single jump or from acceleration. I want to work out the rate, but the first interval includes a frame whose length I do not know, and that frame started at a time scale of 0.5. So I avoid deriving speeds from it. Instead I record both values, run 0.15 s, record the step, run another 0.15 s, and check that the second step equals the first. I also check that the step is positive. With a steady rate, two equal runs of time must give equal steps, however long the first frame was.

There is one edge case with the spinner. The check reads localEulerAngles.x, and that value folds back once the angle passes 90 degrees. The spinner reaches 100/6 degrees, about 17, over an interval at least 0.15 s long. At a steady rate, each further 0.15 s adds no more than that. Two more steps therefore leave it at no more than about 50 degrees, well inside the range where the Euler x angle reads straight. With the 0.15 s runs, for example, if the first step is s, the check expects the spinner at 100/6 + 2s.

The same test claims the first frame puts the time scale back to 1. I check that it is still 1 after these runs, so nothing sets it back to 0.5 later. The rim copies the Tyre's local y angle of 40, but that is checked only once, right after the copy. I rotate the Tyre another 30 degrees about y, run one frame and expect the rim at 70. That shows the copy happens every frame, not just at start-up.

For the ray, the existing cases cover one parking hit, one nearer wall and one box out of range. Several cases are missing. There is no parking behind the origin, and since the existing hit lies at z = 2, the ray looks along +z. There is no parking just inside the range: a unit box at z = 3.4 has its near face at 2.9, inside the range of 3 that the existing comment gives. There is no wall behind a parking box: a box at z = 1.5 spans 1.0 to 2.0 and a wall at z = 3 spans 2.5 to 3.5, so the parking is the nearer hit and should count. And nothing checks that the flag clears when the ray hits nothing.

I put these in a new test rather than growing the existing one, so that each failure points at one question. The sequence starts with parking at z = -2, which spans -2.5 to -1.5 and so does not contain the origin; that should give false. Parking at 3.4 should give true. Parking at 1.5 with the wall at 3 should give true. Moving the wall to z = 1 puts it in front of the parking and should give false. Turning the wall off should give true again. Finally, turning the parking off leaves nothing in range, and the ray's result should fall back to false.

That last step matters. The existing test only moves from false to false when the parking goes out of range, so a script that leaves a stale true behind when the ray hits nothing would still pass today. The new step pins the reset down.

For the interstitial, the test checks the count right after loading again through the plugin and running 0.1 s. If the script shows every loaded ad on a later frame, that could happen after 0.1 s and go unnoticed. I run one more second and check that the count is still 1 and the ad is still loaded. This fits the existing comment: the ad is loaded but not shown.

For the Escape handler, every frame in the existing test but the first follows a key release. A handler that showed the ad, or quit, on any frame would still pass. Before the first release I run half a second and expect no StartApp ad and no quit. Between the ad and the second release I run another half second and expect no quit and still only one ad. After the quit I check that the ad count is still 1, which is what the existing comment means by "no ad left to show".

Every new call here is something the file already uses: Add, the player loop's Frame and Run, Count, the plugin's Call, SetActive, Rotate and the xUnit asserts with a precision argument. No new imports are needed. No existing assertion is loosened or removed. The Run(3) that becomes two runs of 1.5 s keeps the same total time, and every existing check stays at the same simulated moment.

@@ -23,10 +23,15 @@
         Assert.True(camera.enabled);
         Assert.False(orbit.Rccmain.activeSelf);
         PlayerLoop.Run(3);
-        // The asserts expect x to read -10 at both 3 s and 3.5 s.
+        // The asserts expect x to read -10 at both 3 s and 3.5 s, with the camera still 10 from
+        // the Truck, level with it, and Rccmain still hidden while the orbit runs.
         Assert.Equal(-10, orbit.transform.position.x, 2);
+        Assert.Equal(10, orbit.transform.position.magnitude, 2);
+        Assert.Equal(0, orbit.transform.position.y, 2);
+        Assert.False(orbit.Rccmain.activeSelf);
         PlayerLoop.Run(0.5f);
         Assert.Equal(-10, orbit.transform.position.x, 2);
+        Assert.Equal(10, orbit.transform.position.magnitude, 2);
         Assert.False(orbit.CameraButton.interactable);
         PlayerLoop.Run(0.1f);
         // The button comes back between 3.5 s and 3.6 s, so another press cannot start during the
@@ -45,6 +50,13 @@
         orbit.CameraFunc();
         Assert.True(camera.enabled);
         Assert.False(orbit.Rccmain.activeSelf);
+        // The sixth press starts a second orbit like the first: the button is off until it ends,
+        // the top camera stays hidden and the camera keeps its distance from the Truck.
+        Assert.False(orbit.CameraButton.interactable);
+        Assert.False(orbit.TopCamera.activeSelf);
+        PlayerLoop.Run(3.6f);
+        Assert.True(orbit.CameraButton.interactable);
+        Assert.Equal(10, orbit.transform.position.magnitude, 2);
     }
 
     [Fact]
@@ -57,19 +69,30 @@
         intro.Rccmain = new GameObject("Rccmain");
         intro.TopCamera = new GameObject("TopCamera");
         intro.Rotateable = new GameObject("Rotateable");
-        PlayerLoop.Run(3);
-        // From z = -10 around the Truck at the origin, the camera reaches z = 10 at 3 s, half a
-        // circle, with all three views hidden during it.
+        PlayerLoop.Run(1.5f);
+        // From z = -10 around the Truck at the origin, the camera passes z = 0 at 1.5 s, a quarter
+        // of a circle, and reaches z = 10 at 3 s, half a circle, keeping 10 from the Truck, with
+        // all three views hidden during it.
+        Assert.Equal(0, intro.transform.position.z, 2);
+        Assert.Equal(10, intro.transform.position.magnitude, 2);
+        Assert.False(intro.Rccmain.activeSelf || intro.TopCamera.activeSelf || intro.Rotateable.activeSelf);
+        PlayerLoop.Run(1.5f);
         Assert.Equal(10, intro.transform.position.z, 2);
+        Assert.Equal(10, intro.transform.position.magnitude, 2);
         Assert.False(intro.Rccmain.activeSelf || intro.TopCamera.activeSelf || intro.Rotateable.activeSelf);
         PlayerLoop.Run(3);
         Vector3 stopped = intro.transform.position;
-        // Rccmain is turned on by hand after 6 s. It stays on, and the camera stays still, so the
-        // script no longer moves the camera or hides the views.
+        Assert.Equal(10, stopped.magnitude, 2);
+        // All three views are turned on by hand after 6 s. They stay on, and the camera stays
+        // still, so the script no longer moves the camera or hides the views.
         intro.Rccmain.SetActive(true);
+        intro.TopCamera.SetActive(true);
+        intro.Rotateable.SetActive(true);
         PlayerLoop.Run(1);
         Assert.Equal(stopped, intro.transform.position);
         Assert.True(intro.Rccmain.activeSelf);
+        Assert.True(intro.TopCamera.activeSelf);
+        Assert.True(intro.Rotateable.activeSelf);
     }
 
     [Fact]
@@ -99,6 +122,23 @@
         // is 100/6 degrees.
         Assert.Equal(0.7f, mover.transform.position.z, 4);
         Assert.Equal(100 / 6f, spinner.transform.localEulerAngles.x, 2);
+        // Two more equal steps of 0.15 s move both parts forward by the same amount each time, so
+        // they go at a steady rate.
+        float moverAt = mover.transform.position.z;
+        float spinnerAt = spinner.transform.localEulerAngles.x;
+        PlayerLoop.Run(0.15f);
+        float moverStep = mover.transform.position.z - moverAt;
+        float spinnerStep = spinner.transform.localEulerAngles.x - spinnerAt;
+        Assert.True(moverStep > 0 && spinnerStep > 0);
+        PlayerLoop.Run(0.15f);
+        Assert.Equal(moverAt + 2 * moverStep, mover.transform.position.z, 4);
+        Assert.Equal(spinnerAt + 2 * spinnerStep, spinner.transform.localEulerAngles.x, 2);
+        // The time scale stays at 1 after the first frame.
+        Assert.Equal(1, Time.timeScale);
+        copy.Tyre.transform.Rotate(0, 30, 0);
+        PlayerLoop.Frame();
+        // The rim keeps copying the Tyre's local y angle, now 70.
+        Assert.Equal(70, copy.transform.localEulerAngles.y, 2);
     }
 
     [Fact]
@@ -121,6 +161,38 @@
         PlayerLoop.Frame();
         // With the wall off, a unit box at z = 4 has its near face at 3.5, beyond the ray's range
         // of 3.
+        Assert.False(ray.RayHit);
+    }
+
+    [Fact]
+    public void FirstRayLooksAheadAndClearsWhenNothingIsInRange()
+    {
+        FirstRay ray = Add<FirstRay>("Ray");
+        BoxCollider parking = Add<BoxCollider>("Parking");
+        parking.gameObject.tag = "Parking";
+        parking.transform.position = new Vector3(0, 0, -2);
+        PlayerLoop.Frame();
+        // A parking box behind the ray's origin is not seen; the ray looks along +z.
+        Assert.False(ray.RayHit);
+        parking.transform.position = new Vector3(0, 0, 3.4f);
+        PlayerLoop.Frame();
+        // At z = 3.4 the unit box's near face is at 2.9, just inside the range of 3.
+        Assert.True(ray.RayHit);
+        BoxCollider wall = Add<BoxCollider>("Wall");
+        wall.transform.position = new Vector3(0, 0, 3);
+        parking.transform.position = new Vector3(0, 0, 1.5f);
+        PlayerLoop.Frame();
+        // A wall behind the parking does not hide it, since the parking is the nearer hit.
+        Assert.True(ray.RayHit);
+        wall.transform.position = new Vector3(0, 0, 1);
+        PlayerLoop.Frame();
+        Assert.False(ray.RayHit);
+        wall.gameObject.SetActive(false);
+        PlayerLoop.Frame();
+        Assert.True(ray.RayHit);
+        parking.gameObject.SetActive(false);
+        PlayerLoop.Frame();
+        // With nothing in range the flag falls back to false.
         Assert.False(ray.RayHit);
     }
 
@@ -138,6 +210,10 @@
         PlayerLoop.Run(0.1f);
         Assert.Equal(1, Count("Interstitial ad shown"));
         Assert.True(plugin.Call<bool>("isInterstitialLoaded"));
+        PlayerLoop.Run(1);
+        // Later frames do not show the newly loaded ad; it waits, still loaded.
+        Assert.Equal(1, Count("Interstitial ad shown"));
+        Assert.True(plugin.Call<bool>("isInterstitialLoaded"));
     }
 
     [Fact]
@@ -145,14 +221,23 @@
     {
         Add<StartAppBackPlugin>("BackButton");
         PlayerLoop.Frame();
+        PlayerLoop.Run(0.5f);
+        // Without an Escape release, frames pass with no ad and no quit.
+        Assert.Equal(0, Count("StartApp ad shown"));
+        Assert.False(Application.hasQuit);
         // The first Escape release shows the ad and does not quit.
         Input.ReleaseKey(KeyCode.Escape);
         PlayerLoop.Frame();
         Assert.Equal(1, Count("StartApp ad shown"));
         Assert.False(Application.hasQuit);
+        PlayerLoop.Run(0.5f);
+        // Frames after the ad, with no new release, neither quit nor show it again.
+        Assert.False(Application.hasQuit);
+        Assert.Equal(1, Count("StartApp ad shown"));
         // A second release quits, with no ad left to show.
         Input.ReleaseKey(KeyCode.Escape);
         PlayerLoop.Frame();
         Assert.True(Application.hasQuit);
+        Assert.Equal(1, Count("StartApp ad shown"));
     }
 }
